When missing columns are loaded into an already-filled table, computed columns of the temporary table are left out of the merge and vanish when that table is dropped. Callers who need them must rebuild the expressions by hand. Let a request opt in to having computed columns carried over as live expressions. Requests that do not opt in must get exactly what they get today.

FinalizeLoad merges each temporary table into its original through IncorporateChanges and then drops the temporary tables. The summary on IncorporateChanges says that a column is only added if it is missing and is not computed. A computed column that exists only on the temporary table is therefore gone once the last loop has removed that table, and nothing tells the caller.

Take an Article table with ID and Name, and an Article-ColumnAdd table that also has Size and a SizeKb column with the expression Size / 1024. Today Article ends up with ID, Name and Size. With the option on it also gets SizeKb, still as an expression, so a row with Size 2048 shows 2 and follows later changes to Size. With the option off the result stays ID, Name and Size.

I make this a property that defaults to false instead of relaxing the rule for everyone. ObjectRequest creates the extension with no arguments, and that call has to keep compiling and behaving as it does. Extra columns could also surprise code that walks the table, and an expression may refer to a relation that only the temporary table has. In that case the assignment throws, which I let through: a caller who asked for the column should learn that it cannot be carried over. The column added for it then remains on the original table without its expression, so the summary should state the requirement clearly. I also do not want to copy the calculated values into a plain column, because they would go stale as soon as a source value changes.

Timing matters in two ways. The computed columns need a pass of their own after all ordinary merges, since an expression can reach into another table whose new columns arrive later in the same loop. The pass must still run before the temporary tables are removed, because it reads the expressions from them. Within one table, a computed column may refer to another that stands further along. So I add all the missing columns first, with type, caption and extended properties, and assign the expressions only afterwards, when every name can be resolved. I leave nullability, default and uniqueness alone, as the expression determines the value. A column the original already has is skipped, and a missing table on either side means there is nothing to do.

A test should pin down the default, where SizeKb is absent after the load, and the opted-in case, where it is present with its Expression intact and recalculates when Size changes. Another should use two computed columns where the earlier one refers to the later one, and check both values. A last one should give the original its own SizeKb with a different expression and confirm that it is kept. Whoever builds the request still has to set the property, probably ObjectRequest, and that remains a separate step.

@@ -31,6 +31,12 @@
         /// merge.
         /// </summary>
         private Dictionary<string, string> additionalTableNames;
+
+        /// <summary>
+        /// If true, computed columns that only the temporary tables have are added to the original
+        /// tables as well. Their expressions must be resolvable there. The default is false.
+        /// </summary>
+        internal bool IncludeComputedColumns { get; set; }
 
         internal override void PrepareBuildCommand()
         {
@@ -100,6 +106,13 @@
                 IncorporateChanges(this.Container.DataSet.Tables[key], this.Container.DataSet.Tables[columnsName]);
             }
 
+            if (this.IncludeComputedColumns)
+            {
+                // A separate pass, because an expression may refer to columns merged into another table.
+                foreach (KeyValuePair<string, string> names in this.additionalTableNames)
+                    IncorporateComputedColumns(this.Container.DataSet.Tables[names.Key], this.Container.DataSet.Tables[names.Value]);
+            }
+
             foreach (string columnsName in this.additionalTableNames.Values)
             {
                 // The existence check is needed because DataTableCollection.Remove throws for a
@@ -107,6 +120,29 @@
                 if (this.Container.DataSet.Tables.Contains(columnsName))
                     this.Container.DataSet.Tables.Remove(columnsName);
             }
+        }
+
+        /// <summary>
+        /// Adds the computed columns the original table lacks, keeping them as expressions.
+        /// </summary>
+        private static void IncorporateComputedColumns(DataTable originalTable, DataTable extendedTable)
+        {
+            if (originalTable == null || extendedTable == null) return;
+            List<DataColumn> addedColumns = new List<DataColumn>();
+            foreach (DataColumn column in extendedTable.Columns)
+            {
+                if (originalTable.Columns.Contains(column.ColumnName) || string.IsNullOrEmpty(column.Expression)) continue;
+                DataColumn newcolumn = new DataColumn(column.ColumnName, column.DataType);
+                newcolumn.Caption = column.Caption;
+                foreach (object key in column.ExtendedProperties.Keys)
+                    newcolumn.ExtendedProperties.Add(key, column.ExtendedProperties[key]);
+                originalTable.Columns.Add(newcolumn);
+                addedColumns.Add(newcolumn);
+            }
+
+            // Expressions are set last, because one computed column may refer to a later one.
+            foreach (DataColumn addedColumn in addedColumns)
+                addedColumn.Expression = extendedTable.Columns[addedColumn.ColumnName].Expression;
         }
 
         /// <summary>
